Ticking or unticking a goal checkbox rewrites its group-box heading by looking for the goal's parameter text anywhere in that heading. If the heading's own wording, or another goal's longer parameter, happens to contain the same text, ticking shows nothing and unticking cuts that text out of places where it belongs. The damage stays in the heading. A heading should gain and lose only the parameters that stand directly behind its placeholder, whichever other goals are ticked, and the rest of its wording should never change. Headings without such an overlap should read exactly as they do today.

AppendParameterToWording takes the group box's TitleText, maps the checkbox text to a parameter and then works on the heading as one flat string. For a ticked box it asks whether the wording contains the parameter and, if not, replaces the placeholder with the placeholder followed by the parameter. For an unticked box it replaces every occurrence of the parameter with nothing. The comment above that code even says that unticking strips the parameter wherever it appears, even inside other text.

The cause is that both questions are asked of the wrong stretch of text. The method writes a parameter to one place only, directly behind the placeholder, but it checks for and removes the parameter across the whole heading. Text that the method never put there is therefore taken for its own output. That goes wrong in both directions: a ticked goal can be missing from the heading, and an unticked goal can take fixed wording with it.

Take a made-up heading "Pumpe [Z]", where "[Z]" stands for the placeholder, and a goal whose parameter is "Pumpe". Ticking it today finds the parameter in the title and leaves "Pumpe [Z]" as it is, so the choice never shows. Unticking then turns the heading into " [Z]", and since TitleText is overwritten, the word is lost for as long as the control lives. With the new code, ticking gives "Pumpe [Z]Pumpe" and unticking gives "Pumpe [Z]" again.

The second case needs two goals. Suppose their parameters are "Druck" and "Druckstufe" and the longer one is ticked, so the heading reads "Test [Z]Druckstufe". Ticking the shorter one today changes nothing, and unticking it leaves "Test [Z]stufe". After the change the heading goes to "Test [Z]DruckDruckstufe" and then back to "Test [Z]Druckstufe". Whether the real texts overlap like this depends on the text table and has to be checked there, but nothing in the method protects against it.

I want the method to look only at the run of parameters that begins right behind the placeholder. Splitting the wording at the placeholder gives exactly that: every part except the first starts where parameters are inserted. Each of those parts goes through UpdateParameterRun, and the parts are joined with the same placeholder. The first part is never passed on, so a title in front of the placeholder is safe by construction. The present Replace inserts behind every placeholder if there are several, and the loop over the parts keeps that.

Inside a part I step over whole known parameters until I reach the wanted one or come to text that is no parameter. If the wanted one turns up, its index is known and Remove takes out just that copy. If it does not, a ticked box puts it at the front. That is also where the present Replace puts it, so the newest parameter still comes first and headings without overlaps keep the order users see today.

Stepping through the run needs the list of all goal parameters, not only the current one. I build it in the constructor from _pruefungsziele and GetParameterFromPruefungsziel, so the mapping stays in one place. Sorting by descending length matters: with "Druck" tried before "Druckstufe", the walk would stop in the middle of the longer parameter and the second example would still fail. Empty results are filtered out, because an empty entry would match everywhere and the walk would never advance.

One alternative is to narrow the existing calls, replacing the placeholder plus parameter with the placeholder alone. That protects the title, but it only finds the parameter inserted last. With two goals ticked, unticking the earlier one would leave it in the heading. Another is to remember the untouched title and rebuild the heading from all ticked boxes. That would be robust, but it needs stored state per group box, overwrites any title set later by other code, and would probably change the order of the parameters. Reading the state from the heading keeps the method as stateless as it is now.

Some ambiguity remains and I accept it. If the heading's fixed wording directly behind the placeholder begins with a parameter, the code cannot tell the two apart, because nothing marks where the run ends. Only a separator could solve that, and a separator would change the visible headings. I also assume that no parameter contains the placeholder text itself, since the split would then cut through it; that is worth a look in the text table.

One difference follows from the goal itself: a parameter that stands in a heading away from the placeholder, or in a heading with no placeholder at all, is no longer removed on unticking. This method never writes it there, so it is the heading's own wording. A ticked box in a heading without a placeholder still has no effect, since the split yields a single part. TitleText is now assigned only when the wording really differs.

The scope stays inside this class. The PrueffeldEinzelfallPruefungFreifelder classes and the two PrueffeldMindestPruefung ones derive from it, and EinzelfallPruefungBasicPage looks its instances up by this type, so I leave the constructor signature and all non-private members alone. The new field and both helpers are private. The file header, the summary of the method and the example comment describe the old whole-heading behaviour or leave the limit out, so they have to be brought into line.

Tests should pin down the two examples above, each as a full tick and untick cycle that ends with the starting heading. Beyond that I would cover two goals without overlap, unticked in either order, to show that the walk finds a parameter that is not first in the run. Ticking a goal whose parameter is already behind the placeholder should leave a single copy. A heading with two placeholders should gain and lose the parameter behind both, and a heading without one should stay as it is.

@@ -3,7 +3,8 @@
  * those boxes as groups are shown or hidden. The constructor hooks the base visibility event.
  * InitializePruefungsziel then applies each goal box's current state to its heading and subscribes
  * to ValueChanged, so later clicks repeat the update through AppendParameterToWording. That method
- * maps a box's text to a parameter via GetParameterFromPruefungsziel.
+ * maps a box's text to a parameter via GetParameterFromPruefungsziel and changes only the
+ * parameters that stand directly behind the placeholder in the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class PrueffeldEinzelfallPruefungFreifelderBasic : FreifelderBasic
     {
         /// <summary>
+        /// These are the parameters of all goals. Longer ones come first, so that a parameter
+        /// which begins with another one is recognised as a whole.
+        /// </summary>
+        private readonly string[] _parametersLongestFirst;
+
+        /// <summary>
         /// These are the texts of the goal checkboxes, and a box counts as a goal only when its
         /// Text equals one of them exactly.
         /// </summary>
@@ -32,6 +39,11 @@
         public PrueffeldEinzelfallPruefungFreifelderBasic()
             : base()
         {
+            _parametersLongestFirst = _pruefungsziele
+                .Select(ziel => GetParameterFromPruefungsziel(ziel))
+                .Where(p => string.IsNullOrEmpty(p) == false)
+                .OrderByDescending(p => p.Length)
+                .ToArray();
             this.QuestionVisibilityChanged += new System.Action<FreifelderBasic, FreifelderVisibilityChangedEventArgs>(freifelder_QuestionVisibilityChanged);
         }
 
@@ -89,8 +101,8 @@
         }
 
         /// <summary>
-        /// A ticked box whose parameter is absent from the heading inserts its parameter after the
-        /// placeholder text, keeping the placeholder. An unticked box removes its parameter. Options
+        /// A ticked box whose parameter is absent behind the placeholder text inserts it there,
+        /// keeping the placeholder. An unticked box removes its parameter from there only. Options
         /// without a mapped parameter leave the heading untouched.
         /// </summary>
         private void AppendParameterToWording(SynGroupBox synGroupbox, SynRadioCheckBox synCheckbox)
@@ -100,29 +112,22 @@
             string parameter = GetParameterFromPruefungsziel(checkboxValue);
 
             // Example: with heading 'T' plus placeholder and parameter 'p', ticking yields 'T',
-            // placeholder, 'p'. Replace acts on every occurrence, so unticking strips 'p' wherever
-            // it appears in the heading, even inside other text.
+            // placeholder, 'p'. Only the run of parameters directly behind the placeholder counts,
+            // so a 'p' elsewhere in the heading neither prevents the insertion nor gets removed.
             if (string.IsNullOrEmpty(parameter) == false)
             {
-                if (synCheckbox.Value == true)
-                {
-                    // A ticked box whose parameter is already present skips both branches, so
-                    // ticking again never duplicates it.
-                    if (wording.Contains(parameter) == false)
-                    {
-                        wording = wording.Replace(_("CA7025C1", 631), _("CA7025C1", 631) + parameter);
-                        synGroupbox.TitleText = wording;
-                        return;
-                    }
-                }
-
-                if (synCheckbox.Value == false)
-                {
-                    if (wording.Contains(parameter))
-                    {
-                        wording = wording.Replace(parameter, "");
-                        synGroupbox.TitleText = wording;
-                    }
+                // Every part but the first follows a placeholder, so it starts with that run.
+                string placeholder = _("CA7025C1", 631);
+                string[] parts = wording.Split(new string[] { placeholder }, StringSplitOptions.None);
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    parts[i] = UpdateParameterRun(parts[i], parameter, synCheckbox.Value == true);
+                }
+
+                string updatedWording = string.Join(placeholder, parts);
+                if (updatedWording != wording)
+                {
+                    synGroupbox.TitleText = updatedWording;
                 }
             }
 
@@ -154,6 +159,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Adds the parameter to, or removes it from, the run of parameters that starts the text.
+        /// Whatever follows that run is the heading's own wording and stays as it is.
+        /// </summary>
+        private string UpdateParameterRun(string text, string parameter, bool isTicked)
+        {
+            int position = 0;
+            string current = FindParameterAt(text, position);
+            while (current != null && current != parameter)
+            {
+                position += current.Length;
+                current = FindParameterAt(text, position);
+            }
+
+            if (isTicked)
+            {
+                // A parameter that is already in the run is never duplicated.
+                return current == null ? parameter + text : text;
+            }
+
+            return current == null ? text : text.Remove(position, parameter.Length);
+        }
+
+        private string FindParameterAt(string text, int position)
+        {
+            return _parametersLongestFirst.FirstOrDefault(
+                p => string.CompareOrdinal(text, position, p, 0, p.Length) == 0);
+        }
+
         private bool FindCBsAndShowQuestion(SynRadioCheckBox radioCheckBox)
         {
             // Unlike FindCBs, this filter also requires the box to be ticked.
